The hand cycle is written as fifteen near-identical if-branches, each repeating the same stop, snap and ping-pong tween code with different numbers. That makes the poses hard to read, compare or adjust, and it hides a bug. Each step stops the tween started by the step before it, except step 1, which always stops "first". From the second cycle on, the running tween is the one step 15 started, so it never gets stopped and goes on moving the hand during step 1. The poses should live in one readable list. Every step should stop whatever tween is actually running. All the poses and timings should stay as they are now.

Today changeHand is a chain of fifteen else-if branches keyed on i. Each branch does the same four things. It stops a tween by a hard-coded name. It sets transform.localPosition to a literal Vector3. It sets transform.localRotation to Quaternion.Euler(90, some angle, 0). It starts an iTween.MoveTo with a new hard-coded name, a target made of "y", usually "x" and sometimes "z", and the same "time" 0.5, "looptype" "pingpong" and "easetype" "linear". Start does the same thing once more for the pose the cycle begins from, under the name "first". Only the numbers and the names differ between the sixteen copies.

Because every branch spells out which name to stop, the stop has to be kept in step by hand with whatever the previous branch started. In the first fifteen branches that holds, with one exception. Branch 1 always calls iTween.StopByName("first"). On the first pass that is correct, because Start started "first". But branch 15 starts a tween named "sixteen" and sets i back to 0, so on the next pass branch 1 runs again. It still stops "first", and nothing by that name is running any more. The "sixteen" tween is never stopped by anyone.

Take the second pass as an example. Step 15 snaps the hand to (-0.8, -142.52, -1.721483) at a yaw of 161.05 and pings x toward -1.0 and y toward -120. One second later step 1 calls StopByName("first"), which finds nothing. It snaps the hand to (1.5, -156.32, -1.721483) at -104.3 and starts "second" toward x 1.94663, y -155.14. The "sixteen" MoveTo is still alive on the same object and still writing its own x and y each frame. So two tweens probably fight over the position for that whole step, and the hand does not hold the pose the step describes. With the change, step 1 on that pass stops "sixteen" before it snaps, and only "second" moves the hand.

The root cause is that the program does not know which tween is running. Each branch guesses its predecessor's name. The simplest fix for that is to remember the name of the tween just started, in a field, and stop exactly that one at the start of the next step. Then the wrap from the last pose back to step 1 needs no special case. In the first pass the field holds "first" when step 1 runs, and in every later pass it holds "sixteen".

With that in place the branches differ only in data, so I want the data to stand as data. I'll declare a small nested struct per pose. It holds the local position, the y angle that goes into Quaternion.Euler(90, yaw, 0), the tween name, and the target arguments as a params object array. A static readonly array holds sixteen entries. Index 0 is the Start pose, and indices 1 to 15 are the steps changeHand walks through, which matches what the comment on i already says about 0 and 1 to 15. I'll only reword that comment to point at the table instead of branches.

I keep the target as raw iTween key-value pairs rather than a Vector3 plus flags. The branches are not uniform. "first" and "fivth" tween only y, "fourth" is the only one that also tweens z, and the rest tween x and y. A Vector3 would force either an extra mask or tweening axes that are not tweened today. Passing the pairs straight to iTween.Hash keeps each pose exactly as it is and stays readable. The shared arguments, namely "name", "time" 0.5, "looptype" "pingpong" and "easetype" "linear", are added to the resulting Hashtable in one place. That Hashtable needs a System.Collections import, which the file does not have yet.

One helper does the work of a step: applyPose takes an index. It stops the remembered tween if there is one. It snaps position and rotation, builds the arguments, starts MoveTo on gameObject, and records the new name. The comment about stopping before snapping, because a running MoveTo would undo the snap, moves into that helper, since it still explains the order.

Start calls the helper with index 0 after its iTween.Stop(). Today the snap comes before the global stop. Putting the stop first changes nothing I can observe: Stop only removes iTween components and does not touch the transform. The MoveTo is added after both either way. The remembered name is still null at that point, so no StopByName call is made for pose 0. That matches today, where Start stops everything globally but stops nothing by name.

changeHand shrinks to raising i, applying poses[i], and resetting i to 0 once the last pose, index poses.Length - 1 or 15, has been applied. I considered wrapping i at the top of the call instead, so it would run from 15 back to 1. Keeping the reset right after the last pose keeps i's values between calls exactly as they are now, 0 after step 15, and keeps the file's header description of step 15 setting i back to 0 true. The first InvokeRepeating call still turns 0 into 1 and applies the first step pose.

I must copy the numbers exactly, including their quirks. Step 12 targets "y" as the integer -286, not a float. Today's code passes that same boxed int, so I keep it as -286 and leave any conversion to iTween exactly as it happens now. The yaw of 0 and 90 also stay ints that widen to float in the struct, as they do in Quaternion.Euler today. The odd tween names "fivth", "eight", "twetve" and "thirdteen" stay as they are. StopByName is scene-wide, and I do not want to change which names exist in the scene.

What stays the same: every position, angle, target, duration, loop type and ease type; the one-second InvokeRepeating; the global iTween.Stop() in Start; and stopTween, which still stops all tweens without cancelling the timer. The hand component is still added under the name "hand" elsewhere and destroyed through GetComponent. I change no public member and keep the class name, so both of those keep working.

The one intended difference is that from the second pass on, step 1 stops "sixteen" instead of trying to stop "first". Since StopByName is scene-wide, any other object that happens to run a tween called "sixteen" would also be stopped at that moment. That is the same scene-wide reach every other step already has with its own names, so it is not a new kind of risk.

A test should drive changeHand more than sixteen times. It should check two things after each call. First, the transform's local position and rotation match the table entry for the step. Second, exactly one iTween component remains on the object, especially on the first call after the wrap. It should also check that i reads 0 right after the fifteenth step, and 1 after the call following it.

@@ -6,25 +6,68 @@
  * to 0, so the cycle begins again.
  */
 using UnityEngine;
+using System.Collections;
 
 public class handMovementScript : MonoBehaviour {
 	/// <summary>
-	/// Step counter for changeHand: 0 is the Start pose, and 1 to 15 select the branches below.
+	/// Step counter for changeHand: 0 is the Start pose, and 1 to 15 select the poses in the table
+	/// below.
 	/// </summary>
 	int i;
 
+	/// <summary>
+	/// Name of the tween that is running now, so the next step stops exactly that one, also when
+	/// the cycle wraps from the last pose back to step 1.
+	/// </summary>
+	string currentTween;
+
+	/// <summary>
+	/// One pose of the cycle: the local position and the y angle the hand snaps to, the name of the
+	/// ping-pong tween started from there and the iTween key-value pairs that tween moves to.
+	/// </summary>
+	struct HandPose {
+		public Vector3 position;
+		public float yaw;
+		public string name;
+		public object[] target;
+
+		public HandPose(Vector3 position, float yaw, string name, params object[] target){
+			this.position = position;
+			this.yaw = yaw;
+			this.name = name;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is the Start pose; 1 to 15 are the steps of changeHand. Only "fourth" also tweens z.
+	/// </summary>
+	static readonly HandPose[] poses = {
+		new HandPose(new Vector3(0.04958886f, -177.48f, -1.721483f), 0, "first", "y",-194.32f),
+		new HandPose(new Vector3(1.5f, -156.32f, -1.721483f), -104.3f, "second", "x",1.94663f,"y",-155.14f),
+		new HandPose(new Vector3(2.0f, -198.1f, -1.721483f), -83.57f, "third", "x",2.327774f,"y",-195.1f),
+		new HandPose(new Vector3(1.6f, -246.79f, -1.721483f), -45.95999f, "fourth", "x",1.832943f,"y",-246f,"z",-2.164434f),
+		new HandPose(new Vector3(0.05f, -277.27f, -1.721483f), 0, "fivth", "y",-290.8f),
+		new HandPose(new Vector3(-1.41f, -257.69f, -1.721483f), 43.10001f, "sixth", "x",-1.683882f,"y",-257.69f),
+		new HandPose(new Vector3(-2.1f, -203.87f, -1.721483f), 90, "seventh", "x",-2.61f,"y",-203.87f),
+		new HandPose(new Vector3(-1.5f, -153.77f, -1.721483f), 134.46f, "eight", "x",-1.859495f,"y",-146.45f),
+		new HandPose(new Vector3(1.0f, -151f, -1.721483f), -97.9f, "nine", "x",1.51f,"y",-143.3f),
+		new HandPose(new Vector3(1.78f, -177.03f, -1.721483f), -93.33f, "ten", "x",2.41f,"y",-173.47f),
+		new HandPose(new Vector3(1.78f, -244.8f, -1.721483f), -67.7f, "eleven", "x",2.39f,"y",-234.2f),
+		new HandPose(new Vector3(0.9f, -260.28f, -1.721483f), -30.58f, "twetve", "x",1.2f,"y",-281.55f),
+		new HandPose(new Vector3(-0.64f, -261.9f, -1.721483f), 25.3f, "thirdteen", "x",-0.89f,"y",-286),
+		new HandPose(new Vector3(-1.65f, -232.7f, -1.721483f), 57.79001f, "fourteen", "x",-2.2f,"y",-246.4f),
+		new HandPose(new Vector3(-1.8f, -179.3f, -1.721483f), 109.98f, "fifteen", "x",-2.4f,"y",-172.3f),
+		new HandPose(new Vector3(-0.8f, -142.52f, -1.721483f), 161.05f, "sixteen", "x",-1.0f,"y",-120f)
+	};
+
 	// Use this for initialization
 	void Start () {
-		// Sets the pose directly so the tween begins from a known point. Positions are local to
-		// the parent.
-		transform.localPosition = new Vector3(0.04958886f, -177.48f, -1.721483f);
-		transform.localRotation = Quaternion.Euler(90, 0, 0);
 		// With no arguments this stops every iTween in the scene, not only this object's.
 		iTween.Stop ();
-		// Tweens only y, from -177.48 to -194.32 in 0.5 s and back in 0.5 s, so one swing lasts 1
-		// s, the same as the changeHand interval. The name lets changeHand stop just this tween.
-		iTween.MoveTo(gameObject,iTween.Hash("y",-194.32f,"time",0.5,"looptype", "pingpong", "easetype", "linear",
-		                                     "name","first"));
+		// Pose 0 sets the transform directly so the tween begins from a known point, then tweens
+		// only y, from -177.48 to -194.32 and back, one swing per changeHand interval.
+		applyPose(0);
 		// The first call comes 1 s later, after i is set to 0 on the next line, so it enters step
 		// 1.
 		InvokeRepeating ("changeHand", 1f, 1f);
@@ -33,104 +76,36 @@
 
 	void changeHand()
 	{
-		// Raised before the checks, so the first call turns 0 into 1 and runs the first branch.
+		// Raised before the pose is applied, so the first call turns 0 into 1 and runs the first step.
 		i++;
-		if(i == 1){
-			// Stop the old tween before setting the transform. A running MoveTo keeps writing its
-			// own position each frame and would undo the snap.
-			iTween.StopByName("first");
-			transform.localPosition = new Vector3(1.5f, -156.32f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -104.3f, 0);
-			// x and y move together here; z keeps its current value.
-			iTween.MoveTo(gameObject,iTween.Hash("name","second","x",1.94663f,"y",-155.14f,"time", 0.5, "looptype", "pingpong", "easetype", "linear"));
-		}
-		else if(i == 2){
-			iTween.StopByName ("second");
-			transform.localPosition = new Vector3(2.0f, -198.1f,-1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -83.57f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","third","x",2.327774f,"y",-195.1f,"time",0.5,"looptype", "pingpong", "easetype", "linear"));
-		}
-		else if(i == 3){
-			iTween.StopByName ("third");
-			transform.localPosition = new Vector3(1.6f, -246.79f,-1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -45.95999f, 0);
-			// The only branch that also tweens z, from -1.721483 to -2.164434.
-			iTween.MoveTo(gameObject,iTween.Hash("name","fourth","x",1.832943f,"y",-246f,"z",-2.164434f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 4){
-			iTween.StopByName("fourth");
-			transform.localPosition = new Vector3(0.05f, -277.27f,-1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 0, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","fivth","y",-290.8f,"time",0.5,"looptype", "pingpong", "easetype", "linear"));
-		}
-		else if(i == 5){
-			iTween.StopByName("fivth");
-			transform.localPosition = new Vector3(-1.41f, -257.69f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 43.10001f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","sixth","x",-1.683882f,"y",-257.69f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 6){
-			iTween.StopByName("sixth");
-			transform.localPosition = new Vector3(-2.1f, -203.87f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 90, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","seventh","x",-2.61f,"y",-203.87f,"time",0.5,"looptype", "pingpong", "easetype", "linear"));
-		}
-		else if(i == 7){
-			iTween.StopByName("seventh");
-			transform.localPosition = new Vector3(-1.5f, -153.77f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 134.46f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","eight","x",-1.859495f,"y",-146.45f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 8){
-			iTween.StopByName("eight");
-			transform.localPosition = new Vector3(1.0f, -151f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -97.9f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","nine","x",1.51f,"y",-143.3f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 9){
-			iTween.StopByName("nine");
-			transform.localPosition = new Vector3(1.78f, -177.03f,-1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -93.33f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","ten","x",2.41f,"y",-173.47f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 10){
-			iTween.StopByName("ten");
-			transform.localPosition = new Vector3(1.78f, -244.8f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -67.7f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","eleven","x",2.39f,"y",-234.2f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 11){
-			iTween.StopByName("eleven");
-			transform.localPosition = new Vector3(0.9f, -260.28f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, -30.58f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","twetve","x",1.2f,"y",-281.55f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 12){
-			iTween.StopByName("twetve");
-			transform.localPosition = new Vector3(-0.64f, -261.9f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 25.3f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","thirdteen","x",-0.89f,"y",-286,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 13){
-			iTween.StopByName("thirdteen");
-			transform.localPosition = new Vector3(-1.65f, -232.7f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 57.79001f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","fourteen","x",-2.2f,"y",-246.4f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 14){
-			iTween.StopByName("fourteen");
-			transform.localPosition = new Vector3(-1.8f, -179.3f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 109.98f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","fifteen","x",-2.4f,"y",-172.3f,"time",0.5,"looptype","pingpong","easetype","linear"));
-		}
-		else if(i == 15){
-			iTween.StopByName("fifteen");
-			transform.localPosition = new Vector3(-0.8f, -142.52f, -1.721483f);
-			transform.localRotation = Quaternion.Euler(90, 161.05f, 0);
-			iTween.MoveTo(gameObject,iTween.Hash("name","sixteen","x",-1.0f,"y",-120f,"time",0.5,"looptype","pingpong","easetype","linear"));
-			// Reset last, so the next call, 1 s later, is step 1 again.
+		applyPose(i);
+		if(i == poses.Length - 1){
+			// Reset after the last pose, so the next call, 1 s later, is step 1 again.
 			i = 0;
 		}
+	}
+
+	/// <summary>
+	/// Stops the tween that is running now, snaps the hand to the pose at index and starts that
+	/// pose's ping-pong tween, 0.5 s each way, so one swing lasts as long as the changeHand interval.
+	/// </summary>
+	void applyPose(int index){
+		HandPose pose = poses[index];
+		// Stop the old tween before setting the transform. A running MoveTo keeps writing its
+		// own position each frame and would undo the snap.
+		if(currentTween != null){
+			iTween.StopByName(currentTween);
+		}
+		transform.localPosition = pose.position;
+		transform.localRotation = Quaternion.Euler(90, pose.yaw, 0);
+		// Axes missing from the target keep their current value.
+		Hashtable args = iTween.Hash(pose.target);
+		args.Add("name", pose.name);
+		args.Add("time", 0.5);
+		args.Add("looptype", "pingpong");
+		args.Add("easetype", "linear");
+		iTween.MoveTo(gameObject, args);
+		currentTween = pose.name;
 	}
 
 	/// <summary>
